The sign-in flow can crash instead of opening. Both the sign-in popup and the daily free-coin reset turn the stored last sign-in date back into a date, and they throw as soon as that text cannot be read. That happens when nothing has been stored yet, when the text is damaged, or when the device culture changed after it was written. The main screen then never gets its sign-in view. A missing or unreadable date should count as "no previous sign-in": start a fresh streak at day one and treat the day as new for free coins.

Two places in this controller turn GameSettings.SignInDataTime back into a date, and both use the same expression: System.DateTime.Now.Date minus System.DateTime.Parse(GameSettings.SignInDataTime). ShowSignIn uses the whole-day difference to pick the reward index and the streak. CheckDailyVideoTime uses it to decide whether DailyFreeCoinsCount resets to 3. A comment in CheckDailyVideoTime already says the call throws FormatException when the text does not parse. A comment in SignIn says the text must parse under the device culture. The weakness is known and written down, but nothing handles it.

SignIn writes the value as now.Date.ToString(), which formats with the current culture. DateTime.Parse with a single argument also reads with the current culture. As long as the culture never changes and the setting always holds something SignIn wrote, the two agree. Neither condition is guaranteed. Before the first sign-in the setting probably holds an empty or default string. The user can change the device language or region between launches. Saved preferences can be cleared or damaged. In each case Parse throws. ShowSignIn is called directly from the main controller as SignInController.ShowSignIn(this, BackToMainView), so the exception escapes into the main screen and the popup is never created.

I want one place that reads the stored date and reports when it cannot. It tries the current culture first, because that is how SignIn writes the value, and falls back to the invariant culture. The fallback rescues text such as "03/15/2024 00:00:00". A day-first culture rejects it because 15 is not a month, but the invariant culture reads it as 15 March. If the text is empty or parses under neither culture, the helper reports failure instead of throwing. To keep today's behaviour for the normal case, I pass DateTimeStyles.AllowWhiteSpaces, which is what the one-argument Parse uses. I do not truncate the parsed value to its date part. SignIn only ever stores a date, so the subtraction gives the same whole days as before.

On top of that sits a small helper that returns the whole days from the last sign-in date to today as a nullable int, with null meaning there is no readable date. Both callers then decide for themselves what "unknown" means. Their rules differ, so that choice belongs with each caller and not in the parser.

In ShowSignIn an unreadable date should behave like a broken streak: count 0, countContinue 1, isSameDay false. The existing else branch already does exactly that, and by its doc comment it already covers negative gaps. So I only have to make sure the same-day and yesterday branches require a readable date. I keep the offTime name, set it from the helper when a value exists, and guard both comparisons with a hasLastDate flag. The fall-through then handles the unknown case with no new branch. I update the else comment and the method's doc comment to say that a missing or unreadable date also restarts at day one.

I considered letting a null difference fall into the same-day branch, which is the other cheap option. That would mark the day as already obtained. Init would hide the sign-in button and ShowItemSignIn would return null, so a player with damaged data could never sign in again until the text happened to parse. Restarting the streak is the safer failure: at worst the player loses a streak they can no longer prove.

CheckDailyVideoTime gets the matching rule. If there is no readable date, the day counts as new and DailyFreeCoinsCount becomes 3. The existing QX_HasVideo check still runs afterwards and still forces 0 when no video is available, so the doc comment's "the video check wins" stays true. I extend that comment to mention the unreadable case and replace the FormatException remark, which would otherwise be false.

Fixing the stale comments is part of the job. The comment in SignIn about parsing with DateTime.Parse under the device culture becomes wrong. It should now say that the value is written with the device culture and read back through the new reader, which also accepts the invariant culture and treats unreadable text as no previous sign-in.

I deliberately leave the writing side alone. Storing the date in the invariant culture or a fixed format would fix the mismatch at the root, but SignInDataTime is saved data that existing installs already hold. Changing what SignIn writes changes a stored format other code may read. The reader can become tolerant without anything new being written.

Example one: SignInDataTime is an empty string, as it probably is on a fresh install. Today ShowSignIn throws FormatException from DateTime.Parse and the main screen gets no popup. With the new code the helper returns null and hasLastDate is false, so both guarded branches are skipped. The else branch sets count to 0 and countContinue to 1. Create is called with isObtainedToday false and the player can sign in for day one. CheckDailyVideoTime with the same setting also throws today. Afterwards it sets DailyFreeCoinsCount to 3, or to 0 when no video is available.

Example two: the value was written yesterday under the current culture, and GameSettings.CountSignIn is 6 with CountSigninContinue 10. The current-culture parse succeeds exactly as Parse did, offTime is 1 and hasLastDate is true. count becomes 7, wraps to 0, and countContinue becomes 11, the same as today. Example three: "03/15/2024 00:00:00" is read on a device now set to a day-first culture. Today that throws. Afterwards the invariant fallback reads 15 March and the usual gap rules apply.

Edge cases: a date in the future still gives a negative offTime with hasLastDate true. It reaches the else branch and restarts the streak, as the doc comment already describes. Text with surrounding whitespace behaves as before because of AllowWhiteSpaces. The helper checks for null or empty before parsing, so a null setting takes the same "unknown" path as an empty one. The new using for System.Globalization is needed for CultureInfo and DateTimeStyles. Nothing callers use changes shape: ShowSignIn, Create, SignIn and CheckDailyVideoTime keep their signatures, and the new members are private statics.

A test should pin down several cases. An empty SignInDataTime makes ShowSignIn build the view with index 0, streak 1 and not already obtained. A today-dated value in the current culture marks the day as signed. A yesterday-dated value advances and wraps the index. An unparseable string such as random letters takes the restart path and does not throw. For CheckDailyVideoTime, an empty value gives 3 coins when video is available and 0 when it is not, and a today-dated value leaves the count untouched.

The behaviour change callers can notice is limited to inputs that used to throw. Those now produce a day-one sign-in view and a free-coin reset instead of an exception. Every input that parsed before gives the same result as before.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Globalization;
 
 /// <summary>
 /// Shows the seven-day sign-in view and grants the reward for the current day of the streak.
@@ -67,8 +68,9 @@
 		GameSettings.VideoAdsCount = 0;
 		// set the last check in time
 		System.DateTime now = System.DateTime.Now;
-		// Only the date part is stored. ShowSignIn and CheckDailyVideoTime parse it back with
-		// DateTime.Parse, so the text must parse under the device culture.
+		// Only the date part is stored, written with the device culture. ShowSignIn and
+		// CheckDailyVideoTime read it back through TryGetLastSignInDate, which also accepts the
+		// invariant culture and treats unreadable text as no previous sign-in.
 		GameSettings.SignInDataTime = now.Date.ToString();
 		// save the check in day count
 		GameSettings.CountSignIn = signInCount;
@@ -129,14 +131,14 @@
 	}
 
 	/// <summary>
-	/// Resets free coins to 3 on any day after the last sign-in. It then forces 0 when no video is
-	/// available, so the video check wins.
+	/// Resets free coins to 3 on any day after the last sign-in, and also when no readable last
+	/// sign-in date exists. It then forces 0 when no video is available, so the video check wins.
 	/// </summary>
 	public void CheckDailyVideoTime()
 	{
-		// DateTime.Parse throws FormatException if SignInDataTime is not a parseable date.
-		System.TimeSpan olt = System.DateTime.Now.Date - System.DateTime.Parse(GameSettings.SignInDataTime);
-		if (olt.Days > 0)
+		int? offDays = DaysSinceLastSignIn();
+		// No readable last sign-in date counts as a new day, the same way ShowSignIn starts a new streak.
+		if (!offDays.HasValue || offDays.Value > 0)
 		{
 			GameSettings.DailyFreeCoinsCount = 3;
 		}
@@ -144,6 +146,47 @@
 		{
 			GameSettings.DailyFreeCoinsCount = 0;
 		}
+	}
+
+	/// <summary>
+	/// Reads GameSettings.SignInDataTime back as a date. SignIn writes it with the device culture, so
+	/// that culture is tried first and the invariant culture is the fallback. Returns false when the
+	/// text is empty or parses under neither, for example before the first sign-in or after the
+	/// stored value is damaged.
+	/// </summary>
+	static bool TryGetLastSignInDate(out System.DateTime lastDate)
+	{
+		lastDate = System.DateTime.MinValue;
+		string stored = GameSettings.SignInDataTime;
+		if (string.IsNullOrEmpty(stored))
+		{
+			return false;
+		}
+		if (System.DateTime.TryParse(stored, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out lastDate))
+		{
+			return true;
+		}
+		if (System.DateTime.TryParse(stored, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out lastDate))
+		{
+			return true;
+		}
+		lastDate = System.DateTime.MinValue;
+		return false;
+	}
+
+	/// <summary>
+	/// Whole days from the last sign-in date to today, or null when there is no readable last
+	/// sign-in date.
+	/// </summary>
+	static int? DaysSinceLastSignIn()
+	{
+		System.DateTime lastDate;
+		if (!TryGetLastSignInDate(out lastDate))
+		{
+			return null;
+		}
+		System.TimeSpan olt = System.DateTime.Now.Date - lastDate;
+		return olt.Days;
 	}
 	
 	/// <summary>
@@ -204,21 +247,23 @@
 	/// <summary>
 	/// offTime is whole days since the last sign-in date. 0 keeps the index and marks it as already
 	/// signed. 1 advances the index (6 wraps to 0) and extends the streak. Anything else, including
-	/// a negative gap, restarts at day one with streak 1.
+	/// a negative gap or a last sign-in date that is missing or cannot be read, restarts at day one
+	/// with streak 1.
 	/// </summary>
 	public static void ShowSignIn(AbstractController controller, UIEventListener.VoidDelegate delAfterSign)
 	{
 		int count = 0;
 		int countContinue = 0;
 		bool isSameDay = false;
-		System.TimeSpan olt = System.DateTime.Now.Date - System.DateTime.Parse(GameSettings.SignInDataTime);
-		int offTime = olt.Days; // calc offset day
+		int? offDays = DaysSinceLastSignIn(); // calc offset day, null when no last sign in date can be read
+		bool hasLastDate = offDays.HasValue;
+		int offTime = hasLastDate ? offDays.Value : 0;
 		count = GameSettings.CountSignIn; // record sign in index
-		if (offTime == 0) // if last sign in is on the same day
+		if (hasLastDate && offTime == 0) // if last sign in is on the same day
 		{
 			isSameDay = true;
 		} 
-		else if (offTime == 1) // if last sign in is yesterday
+		else if (hasLastDate && offTime == 1) // if last sign in is yesterday
 		{
 			count = GameSettings.CountSignIn + 1;
 			countContinue = GameSettings.CountSigninContinue + 1;
@@ -227,7 +272,7 @@
 				count = 0;
 			}
 		} 
-		else // otherwise the check in streak is broken
+		else // otherwise the check in streak is broken, or there is no readable last sign in
 		{
 			count = 0;
 			countContinue = 1;
